The holder does not keep a modifier's attach and detach in step with whether it holds that modifier. Removing one it does not hold still detaches it and clears its owner, and adding a held Multiple modifier again attaches it twice. Ticking, replacing or clearing by name also fails when a modifier adds another one from inside its own callback.

Each stay in the holder should mean exactly one attach and one detach. Re-adding a held Multiple modifier, or removing one not held, should do nothing. Callbacks should be free to add or remove modifiers, and a modifier should already count as gone when its detach runs. Otherwise role effects drift or a tick aborts halfway.

The invariant I want is simple: a modifier is attached if and only if it sits in one of the sets, apart from the short moment of the transition itself. The present code nearly has this, but each path handles the hook and the set separately, and none of them looks at what the set says before calling the hook.

RemoveModifier is the plainest case. It finds the group by config name, calls onModifierRemoved straight away and only then asks the set to remove the modifier. Suppose group X exists and a caller passes a modifier M that is configured as X but held by another role. Today M gets Dettach, its Owner becomes null, and the method returns false, which reads as though nothing happened. The other role still holds a modifier with no owner. With the membership test first, the result is still false and M is left alone.

AddModifier has the mirror problem. It ignores the result of set.Add and always calls onModifierAdded. Adding the same Multiple modifier twice leaves one entry in the set but runs Attach twice, and a later clear by name detaches it once. If Attach applies something to the role, which it probably does, one application is never taken back. Under the new lines the second call finds the modifier already present and returns, so there is one Attach for one entry.

For a config without the Multiple flag, re-adding the same instance still detaches it and attaches it again, as it does today. The replacement step empties the set first, so set.Add succeeds afterwards. I keep that on purpose, because a caller may use it to restart an effect, and it already respects the pairing of one attach with one detach.

The other half of the problem is enumeration. Modifiers run role logic in Tick, Attach and Dettach, and they have an Owner to reach through, so a callback that adds another modifier is a natural thing to write. Tick walks mNamedModifiers directly. If modifier A in group X adds B under a name never used before, the dictionary gains a key and the outer foreach throws when it moves on. Adding B under X itself breaks the inner loop in the same way. Any groups not yet reached lose that tick.

The detach loops are fragile too. Take group X holding A and B, and a clear by name where A's Dettach adds C under X. Today the loop throws after A: set.Clear is never reached, A is detached yet still in the set, and B is still attached. With a copy of the set to walk, A and B are both detached and removed, the call returns 2, and C stays as a properly attached modifier. Clearing therefore means clearing what is held when the call is made.

There is also a double detach in Tick that raises no exception. If A and B of one group both stop in the same pass and A's Dettach removes B through RemoveModifier, B is detached there and then again by the loop over removes, the second time with a null Owner. Routing every removal through one helper that acts only when set.Remove succeeds takes care of this, since the loop finds B already gone.

That helper, detachFrom, takes the modifier out of the set before running the hook. The reverse order would not hold up: a Dettach that removes its own modifier would find it still in the set and call itself without end, which is what RemoveModifier allows today. The visible consequence is that a hook looking at the holder during Dettach no longer finds the modifier there. That matches the adding side, where the modifier enters the set before Attach runs. If Dettach throws, the modifier is also already out, which I prefer to a half-detached entry that would be detached again later.

I considered queueing additions and removals made during a pass and applying them at its end. That would spare the copies, but it would delay effects that today take hold at once, and RemoveModifier could not give an honest return value until the queue was drained. Copying keeps every operation immediate. I copy the list of groups once and each group's members only when its turn comes, so a modifier added to an existing group further along is still ticked in the same pass, as now. One added under a new name or to the current group waits for the next pass. Inside a group, a member that an earlier one has taken out is skipped by a Contains check, so it is not ticked after its detach.

The cost is a few small lists per tick where there was one set. The manager ticks two holders for each owner, one for properties and one for states, so this is not free, but groups are probably small. Reusable buffers would need care if ticks ever nest, and I would rather have the simple version be right first. Stopped modifiers still leave only after their whole group has ticked, so the order of ticks and detaches stays as it is.

One corner remains. If a Dettach hook adds a new modifier under the very name being replaced by a config that does not stack, the newcomer ends up beside the replacement until the next add under that name. Looping until the set is empty would close that, but a hook that always adds a successor would then hang the game, which is worse. I leave it and have the helper's comment say that what a hook adds stays.

Tests should count Attach and Dettach calls on a small modifier type. They should cover a Multiple instance added twice, removal of a modifier held by another holder with its Owner intact, and a Dettach that removes itself. For ticking, they should cover a modifier that adds one under a fresh name, one that removes a sibling before its turn, and two that stop together where one removes the other, each ending with exactly one detach per modifier that left.

@@ -3,7 +3,8 @@
  * detaching them as they enter and leave. Adding a modifier whose config lacks the Multiple flag
  * first detaches and drops every modifier already under that name, so such modifiers replace one
  * another instead of stacking. Tick advances each running modifier and removes those that have
- * stopped.
+ * stopped. Each stay in the holder means exactly one attach and one detach, and the hooks and
+ * ticks of a modifier may themselves add or remove modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
             modifier.Owner = null;
         }
 
+        //-Take the modifier out of its set and clean it up, only if the set still holds it
+        private bool detachFrom(HashSet<MODIFIER> set, MODIFIER modifier)
+        {
+            // Membership goes first: a detach hook that removes the same modifier again finds
+            // nothing to do, and a modifier that is not held is never detached.
+            if (!set.Remove(modifier))
+            {
+                return false;
+            }
+
+            onModifierRemoved(modifier);
+
+            return true;
+        }
+
+        //-Clean up every modifier the set holds right now
+        private void detachAll(HashSet<MODIFIER> set)
+        {
+            // Walks a copy, so a detach hook may change the set meanwhile. What such a hook adds
+            // stays in the set, attached.
+            foreach (var x in new List<MODIFIER>(set))
+            {
+                detachFrom(set, x);
+            }
+        }
+
         //-添加驱动器
         public void AddModifier(MODIFIER modifier)
         {
@@ -83,15 +110,15 @@
             // first is detached before the second attaches.
             if (!modifier.Config.Attribute.HasFlag(ModifierAttribyteType.Multiple))
             {
-                foreach (var x in set)
-                {
-                    onModifierRemoved(x);
-                }
-
-                set.Clear();
-            }
-
-            set.Add(modifier);
+                detachAll(set);
+            }
+
+            // A modifier the set already holds is attached already; a second attach would not be
+            // matched by a second detach.
+            if (!set.Add(modifier))
+            {
+                return;
+            }
 
             onModifierAdded(modifier);
         }
@@ -101,13 +128,11 @@
         {
             HashSet<MODIFIER> set = null;
 
-            // The modifier is detached whenever its name group exists, before checking that the
-            // set contains it; the return value reflects only the set removal.
+            // Only a modifier held here is detached; any other is left untouched and the result
+            // is false.
             if (mNamedModifiers.TryGetValue(modifier.Config.Name, out set))
             {
-                onModifierRemoved(modifier);
-
-                return set.Remove(modifier);
+                return detachFrom(set, modifier);
             }
 
             return false;
@@ -124,12 +149,7 @@
             {
                 count = set.Count;
 
-                foreach (var x in set)
-                {
-                    onModifierRemoved(x);
-                }
-
-                set.Clear();
+                detachAll(set);
             }
 
             return count;
@@ -141,12 +161,19 @@
             //-剔除掉已经执行完毕的驱动器
             HashSet<MODIFIER> removes = new HashSet<MODIFIER>();
 
-            // Stopped modifiers are collected and removed after the inner loop, because removing
-            // from a HashSet while enumerating it throws.
-            foreach (var setX in mNamedModifiers)
-            {
-                foreach (var modifier in setX.Value)
+            // Ticking or detaching a modifier may add others, under new names too, so both loops
+            // walk copies. Stopped modifiers are collected and leave only after their whole group
+            // has ticked.
+            foreach (var set in new List<HashSet<MODIFIER>>(mNamedModifiers.Values))
+            {
+                foreach (var modifier in new List<MODIFIER>(set))
                 {
+                    // An earlier modifier of this group may have taken this one out already.
+                    if (!set.Contains(modifier))
+                    {
+                        continue;
+                    }
+
                     if (modifier.IsRunning)
                     {
                         modifier.Tick(delta);
@@ -162,9 +189,7 @@
 
                 foreach (var removeModifier in removes)
                 {
-                    onModifierRemoved(removeModifier);
-
-                    setX.Value.Remove(removeModifier);
+                    detachFrom(set, removeModifier);
                 }
 
                 // Cleared per group so the next group starts with an empty list.
